The supplier Excel export always writes every supplier in the loaded list, including those already disabled. Anyone who wants a working list of suppliers has to open the sheet and remove the disabled rows by hand. When the list holds both disabled and other suppliers, the export should ask whether to leave the disabled ones out. Answering Yes should export only the others, and the report name should say "Without Disabled" so the file isn't mistaken for the full list. Any other answer, or a list that isn't mixed, should export exactly as it does today. Printing stays unchanged.

The export handler walks SupplierModel._SupplierList.vmSupplierList and adds a Supplier_ExelModel row for every entry it meets. No condition stands between the loop and the call that adds the row, so a supplier that has been switched off lands in the sheet beside the ones still in use. Whatever the user wants the sheet for, it receives the whole loaded list.

This screen is itself where suppliers become disabled. The disable handler keeps the supplier row and sets its status column to the text Disabled, so disabled suppliers stay in the table for good. Over time the number of such rows can only grow unless somebody sets the status back. Whether they come back from SearchSupplier depends on how that search filters, which still has to be checked. If it drops them, the list is never mixed and nothing about the export changes.

What is missing is a choice at the moment of export. The simplest answer would be to drop disabled suppliers every time, but that takes data away from anyone who relies on the full list today, and it does so silently. A complete export is a legitimate thing to want, for instance when old balances still have to be looked at. So I keep the full export as the fallback and offer the shorter one.

A checkbox beside the export button is the other obvious route, but it means changing the markup as well, and it leaves a setting on the screen that is easy to forget. The disable handler already awaits MessageBox1.ShowMD with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. Using the same dialog for the export fits how this control already talks to the user and needs nothing new elsewhere in the program.

I don't want the question to appear on every export, because most of the time it may be pointless. With no disabled supplier in the list, leaving them out changes nothing. With only disabled suppliers, which is what a user gets after searching for exactly those, leaving them out would produce an empty sheet. So I count both groups first and ask only when each has at least one supplier. In both other cases the export runs straight through, as it does now.

The dialog text gives the two counts, so the user can judge what the answer means. With three disabled and twelve other suppliers it reads that the list holds 3 disabled and 12 others, and then asks whether to leave the disabled ones out. I word it as numbers after a colon so that a count of one reads no worse than a count of twelve.

Only Yes shortens the export. A No, or whatever value the dialog returns if it is dismissed some other way, gives the complete list. That direction matters: a sheet with too many rows is easy to notice and trim, while one with rows missing by accident is not.

Take a list with two suppliers, one with status Active and one with status Disabled, and nothing selected in supsearch. At present the export writes both rows under the name " Supplier Report ". With the new behaviour the question appears with the counts 1 and 1. Yes writes only the Active row under " Supplier Report Without Disabled", and No writes both rows under " Supplier Report " exactly as before.

The report name needs the marker because two files from the same screen would otherwise look alike while holding different rows. The present name ends in the text selected in supsearch, so with Active selected it is " Supplier Report Active", and the shortened one becomes " Supplier Report Active Without Disabled". With an empty selection the base name ends in a space, so I trim the end before adding the marker, which avoids a double space. The name of a full export isn't trimmed, because it must stay as it is. The sheet heading "Supplier List" stays the same in both cases.

To recognise a disabled supplier I compare the entry's status with the text that the disable handler writes. Having that word typed separately in the update statement and in the export would let the two drift apart, so both take it from one constant. The statement that reaches the database is the same text as today, because the constant holds the same word in the same case. The second argument to MySQLWork is also the word Disabled, but it is probably a message for the user and not the stored status, so I leave it as a literal.

The comparison ignores case, so a row stored as disabled in lower case is treated the same way. A missing status must not break the export either: converting the value with Convert.ToString and comparing through string.Equals means null simply counts as not disabled. Such a supplier stays in the sheet, which matches the rule that only a clearly disabled one may be left out.

Awaiting the dialog makes the click handler asynchronous, as the disable handler already is. I ask before the export collections are built, so the rows, and the supsearch text in the name, are both read after the answer has arrived. If the list were reloaded while the question is open, the sheet would reflect the reloaded list and not a half-built copy. The counts in the question could then be slightly out of date, which I accept.

Printing is deliberately left alone. It passes the dtSupplier grid itself to Gridtoprinttable, so what comes out follows the grid, and filtering it would mean changing what the user sees on screen. The class keeps its parameterless constructor and no public member changes, so whatever creates the control is unaffected; the new members are all private.

The checks I would want pin down the choice and its limits. A mixed list answered with Yes must give only the suppliers that aren't disabled and a name ending in "Without Disabled"; the same list answered with No must give every row and the old name. A list without disabled suppliers and a list with nothing else must both export in full without a question. A null status has to survive the Yes answer, and a lower-case disabled must not. Finally, the update text sent by the disable button should be compared with the present one, since it has to stay identical.

@@ -3,8 +3,9 @@
  * SupplierModel._SupplierList. The list is reloaded with SearchSupplier when the control loads,
  * when refresh is clicked and after each add, edit or disable. Row buttons carry a supplier id in
  * their Tag, and it is passed to helpers for the ledger and edit windows or used to build a
- * disable update. Export copies vmSupplierList into a flat Excel model, while print hands over the
- * dtSupplier grid itself. A double-click writes header fields and the selected id onto the shared
+ * disable update. Export copies vmSupplierList into a flat Excel model. When the list mixes
+ * disabled suppliers with others, it first offers to leave the disabled ones out. Print hands over
+ * the dtSupplier grid itself. A double-click writes header fields and the selected id onto the shared
  * SettingsModel._PelbevanSet._CusReport object.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using ZendeRix.Constants;
 using ZendeRix.Models;
 using System;
+using System.Threading.Tasks;
 using MessageBoxButton = ZendeRix.Constants.MessageBoxButton;
 using MessageBoxResult = ZendeRix.Constants.MessageBoxResult;
 
@@ -27,6 +29,14 @@
     /// </summary>
     public partial class Supplier : UserControl
     {
+        // The status text that btnDisable_Click stores for a supplier. The export compares against
+        // the same text to tell disabled suppliers from the others.
+        private const string DisabledStatus = "Disabled";
+
+        // Ends the report name of an export that left the disabled suppliers out, so that it can't
+        // be mistaken for the full list.
+        private const string WithoutDisabledSuffix = " Without Disabled";
+
         public Supplier()
         {
             InitializeComponent();
@@ -84,8 +94,12 @@
 
 
 
-        private void Btn_ExportSupplierReport_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Btn_ExportSupplierReport_Click(object sender, RoutedEventArgs e)
+        {
+            // The question comes first, so the rows and the report name below are both read after
+            // the user has answered.
+            bool leaveOutDisabled = await AskLeaveOutDisabled();
+
             // Each supplier is flattened into a Supplier_ExelModel with Opening turned into a
             // string. The rows become one DataTable headed "Supplier List", so the export follows
             // vmSupplierList and not the grid's rows.
@@ -94,6 +108,11 @@
 
             foreach (var val in SupplierModel._SupplierList.vmSupplierList)
             {
+                if (leaveOutDisabled && IsDisabledStatus(val.status))
+                {
+                    continue;
+                }
+
                 _tmplist.Add(new SupplierModel.Supplier_ExelModel()
                 {
                     Id = val.SupplierId,
@@ -110,9 +129,16 @@
             }
             eList.Add(new ExcelModel() { Head = "Supplier List", table = _tmplist.ToDataTablex1() });
 
-            // The report name ends with the text selected in supsearch. For example, a selection
-            // of "Active" gives " Supplier Report Active".
+            // The report name takes in the text selected in supsearch. For example, a selection
+            // of "Active" gives " Supplier Report Active", or
+            // " Supplier Report Active Without Disabled" when disabled suppliers were left out.
             String ReportName = " Supplier Report " + (supsearch.SelectedText.ToString());
+            if (leaveOutDisabled)
+            {
+                // With nothing selected the name ends in a space, which would double up with the
+                // one that starts the suffix.
+                ReportName = ReportName.TrimEnd() + WithoutDisabledSuffix;
+            }
             PelbeVanExcelHelper.ToExcelNew(eList, ReportName);
         }
 
@@ -120,6 +146,49 @@
         {
             string ReportName = " Supplier Report " + (supsearch.SelectedText.ToString());
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("SUPPLIER REPORT", ReportName, dtSupplier);
+        }
+
+        /// <summary>
+        /// Asks whether the export should leave the disabled suppliers out. The question is put
+        /// only when vmSupplierList holds both disabled suppliers and others. Without disabled ones
+        /// there is nothing to leave out, and with nothing else the report would end up empty.
+        /// Only Yes gives true, so any other answer keeps every supplier in the export.
+        /// </summary>
+        private async Task<bool> AskLeaveOutDisabled()
+        {
+            int disabledCount = 0;
+            int otherCount = 0;
+
+            foreach (var val in SupplierModel._SupplierList.vmSupplierList)
+            {
+                if (IsDisabledStatus(val.status))
+                {
+                    disabledCount++;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            if (disabledCount == 0 || otherCount == 0)
+            {
+                return false;
+            }
+
+            string question = $"Disabled suppliers in the list: {disabledCount}, others: {otherCount}. " +
+                              "Leave the disabled ones out of the export?";
+
+            return await MessageBox1.ShowMD(question, "Supplier Export", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so "disabled" matches too. A missing status counts as
+        /// not disabled, which keeps such a supplier in the export.
+        /// </summary>
+        private static bool IsDisabledStatus(object status)
+        {
+            return string.Equals(Convert.ToString(status), DisabledStatus, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Supplier_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -261,7 +330,7 @@
                     string safeSupId = MySql.Data.MySqlClient.MySqlHelper.EscapeString(supId);
 
                     // The supplier row is kept and only its status column is changed.
-                    string disableSql = $"update `supplier` set `status`='Disabled'where `SupplierId`='{safeSupId}';";
+                    string disableSql = $"update `supplier` set `status`='{DisabledStatus}'where `SupplierId`='{safeSupId}';";
                     ZendeRix.cs.PelbeVanDb.MySQLWork(disableSql, "Disabled");
                     await SupplierModel._SupplierList.SearchSupplier();
                 }
